The career countdown starts at 5:00 and counts down on screen, but reaching 0:00 does nothing. The attempt goes on, and "Overtime" is written to the log on every frame. The overtime check is also fragile: it depends on the minute bookkeeping landing on exact seconds, so one skipped second can make it fire minutes early.

When the countdown runs out during a career attempt, the mission should fail, once, with a clear "Time Up" message and game-over caption. The last seconds should be visibly flagged so the player can see the limit coming.

Today the countdown is kept as two fields, mm and ss, plus seconds, which CalculateTime copies from gameTimer.GetElapsedTime. CalculateTime moves a minute from mm into ss whenever the elapsed seconds equal ss exactly and mm is not zero. The comment states the invariant: mm*60+ss stays 300. Update draws the remaining time from mm*60 + ss - seconds, clamped at zero by Math.Max. So the pair carries no information beyond the constant 300. The display is right, but the minute shuffling is bookkeeping that only the overtime test uses.

That test is mm + (ss-seconds) <= 0, and its only effect is Debug.Log("Overtime"). The comment above it admits that nothing ends the mission. The test is also unreliable. It mixes minutes with seconds and is only correct while every transfer has happened on schedule.

Here is how it goes when all works: mm=5, ss=0 becomes mm=4, ss=60 on the first call, then mm=3, ss=120 at 60 elapsed, and so on until mm=0, ss=300 at 240. The test first holds at 300 elapsed.

If a frame hitch makes GetElapsedTime jump from 59 to 61, then j = ss - seconds never equals zero at 60. mm stays 4 and ss stays 60. The displayed time is still right, because 4*60+60-61 is 239. But the test reads 4 + (60-64) = 0 at 64 elapsed, and "Overtime" fires with nearly four minutes left. Once the test is true, it stays true and logs on every frame for the rest of the attempt.

Since the sum is constant, I replace mm and ss with a single TimeLimitSeconds of 300. CalculateTime stays public and keeps its name, because other scripts may call it. Its body shrinks to copying the elapsed seconds. A small GetTimeLeft returns Math.Max(0, TimeLimitSeconds - seconds), and Update formats that value the same M:SS way as before. With 75 elapsed this still gives 225 and "3:45", and the 59-to-61 jump can no longer skew anything. The start value and the reset value in ResetAirCraft become a single seconds = 0.

The bigger question is what decides whether an attempt can time out. I first considered gameTimer.isStarted, which Update already checks. But I do not know exactly what Timer.reset does to that flag. Also, the clock should stop as soon as the outcome of an attempt is decided, not only when the plane is reset. So I add an attemptRunning flag that this class owns.

The flag is set true in FlyButton_OnClick right after gameTimer.StartTimer(), and in the free-mode branch of RestartButton_OnClick. It is cleared in ResetAirCraft. It is also cleared at the top of ShowMissionStatMessage, which every outcome passes through: completion, the hurdle failures in CheckMissionStat, and the new time-out. Clearing it there matters. Time.timeScale is 0 during the 1.2-second slide, but if the Timer counts unscaled time, a failure slide could otherwise run into a second, time-out failure. Update only calls CalculateTime while attemptRunning is true, so seconds also freezes at the value the game-over dialog shows.

When a running career attempt reaches zero left and GameConstants.isGameOver is not yet true, Update calls a private TimeUp. TimeUp logs "Overtime", as before, sets isGameOver at once, freezes time and calls ShowMissionStatMessage("Time Up","MissionTimedOut"). Setting isGameOver right away follows the completion path in CheckMissionStat. It also makes CheckMissionStat ignore any hurdle hit that lands in the same frame, and it stops the next frame from firing TimeUp again. The flag clear in ShowMissionStatMessage guards against that too.

The slide's oncomplete needs a method name on this object, so I add a public MissionTimedOut. It calls MissionFailed, which hides Next, resets the aircraft, opens the game-over dialog and freezes time. Then it replaces the caption with "Time Up" so the player knows why the attempt failed.

I reuse MissionFailed rather than copying it. A time-out is a failure in every way except the caption, and copying would let the two paths drift apart. MissionFailed also restores drag and re-activates the root's children. That is harmless for a plane that simply ran out of time.

For the warning, Update sets Text_Time.color to Color.red when the time left is at or below a TimeWarningSeconds of 30. Otherwise it uses the colour cached from the TextMesh in Start, right after Text_Time is looked up. The colour is set on every frame, so a restart or a new level shows the normal colour again as soon as seconds drops back to 0. No separate reset is needed.

Edge cases. Free mode hides Text_Time and never enters the career branch, so it cannot time out. The flag is still set there so the field keeps its documented meaning. Before Fly, attemptRunning is false and seconds is 0, so the display holds at 5:00 in the normal colour.

After a completed level, MissionComplete calls ResetAirCraft, which zeroes seconds and clears the flag. The Next button therefore starts the next level at 5:00, and the Fly handler sets seconds to 0 as well for safety. On a time-out, CalculateGameOverCredentials runs inside ShowMissionStatMessage while seconds is still 300, so the game-over time reads "5:00" before ResetAirCraft zeroes it.

Callers such as Sensor keep calling CheckMissionStat exactly as before. None of its scoring or order checks change. The only difference is that a hit arriving after a time-out is ignored, because isGameOver is already set.

A test should check the following. In career mode, after Fly, an elapsed count of 300 triggers exactly one "Time Up" slide and ends with the caption "Time Up" and Next hidden. A jump from 59 to 61 elapsed shows 3:59 and does not end the attempt. At 270 elapsed, the text reads "0:30" in red, and at 269 elapsed it reads "0:31" in the normal colour. Completing or failing a mission by hurdle just before 300 never produces a second, time-out slide. Restart and Next bring the display back to 5:00 in the normal colour.

I also update the class header so it lists MissionTimedOut among the methods the slide tween may call. The Update and CalculateTime comments that describe the minute shuffling, and the "only logs" comment, are replaced so they match the new behaviour.

@@ -3,9 +3,11 @@
  * engines, wing surfaces, cameras and HUD text, and outside free mode builds twelve hurdle
  * sequences. The Fly button makes the rigidbody dynamic and starts the timer. Hurdle hits arrive
  * through CheckMissionStat, which scores them and, on success or failure, calls
- * ShowMissionStatMessage. The slide tween there later calls MissionComplete or MissionFailed by
- * name. Those freeze time and open the game-over dialog, whose Next and Restart buttons reset the
- * plane with ResetAirCraft and respawn it with MoveToNextLevel. Coins and unlocks persist in
+ * ShowMissionStatMessage. In career mode a five-minute countdown that reaches 0:00 also ends the
+ * attempt there, as a failure captioned "Time Up". The slide tween later calls MissionComplete,
+ * MissionFailed or MissionTimedOut by name. Those freeze time and open the game-over dialog, whose
+ * Next and Restart buttons reset the plane with ResetAirCraft and respawn it with MoveToNextLevel.
+ * Coins and unlocks persist in
  * PlayerPrefs.
  */
 using System;
@@ -106,15 +108,26 @@
 
 	
 	/// <summary>
-	/// Countdown held as mm minutes plus ss seconds, starting at 5:00; CalculateTime moves 60
-	/// seconds from mm into ss without changing mm*60+ss.
-	/// </summary>
-	int ss;
-	int mm;
+	/// Length of the career countdown in whole seconds; every attempt starts from 5:00.
+	/// </summary>
+	const int TimeLimitSeconds = 300;
+	/// <summary>
+	/// Seconds left at or below which the countdown text is drawn in red.
+	/// </summary>
+	const int TimeWarningSeconds = 30;
+	/// <summary>
+	/// Colour of the countdown text at start, used whenever more than TimeWarningSeconds are left.
+	/// </summary>
+	Color Text_Time_NormalColor;
 	/// <summary>
 	/// Whole seconds elapsed on gameTimer, copied in by CalculateTime.
 	/// </summary>
 	int seconds;
+	/// <summary>
+	/// True from Fly (or a free-mode restart) until the attempt's outcome is decided or the plane
+	/// is reset; only a running attempt advances the countdown and can time out.
+	/// </summary>
+	bool attemptRunning;
 	Timer gameTimer;
 
 
@@ -129,14 +142,16 @@
 		GameConstants.totalCoins = PlayerPrefs.GetInt ("totalcoins");
 		
 		
-		mm=5;
-		ss=0;
+		seconds=0;
+		attemptRunning=false;
 		
 		sensor = GameObject.Find ("Sensor").GetComponent<Sensor>();
 		OuterCamera = GameObject.Find ("Camera").GetComponent<Camera>();
 		InsideCamera = GameObject.Find ("InsideCamera").GetComponent<Camera>();
 		frontWheel = GameObject.Find ("WheelFront").GetComponent<SteerableNosewheel>();
 		Text_Time = GameObject.Find ("Text_Time").GetComponent<TextMesh>();
+		// The scene's own colour is kept so the countdown can leave the warning colour again.
+		Text_Time_NormalColor = Text_Time.color;
 		GameOverDialog = GameObject.Find ("GameCompleteDialog");
 		gameTimer = GameObject.Find ("Timer").GetComponent<Timer>();
 		MissionStatsDisplayMessage = GameObject.Find ("MissionStatsDisplayMessage").GetComponent<TextMesh>();
@@ -283,46 +298,55 @@
 	}
 	void Update()
 	{
-		// Only career mode shows the countdown; elapsed time is read only once the timer has
-		// started, by Fly or a restart.
+		// Only career mode shows the countdown; elapsed time is read only while an attempt is
+		// running, so the clock holds before Fly and stops once the outcome is decided.
 		if(GameConstants.CurrentGameMode == GameMode.CareerMode)
 		{
-			if(gameTimer.isStarted)
+			if(attemptRunning && gameTimer.isStarted)
 				CalculateTime();
-			// Time left is mm minutes and ss-seconds seconds, shown as M:SS.
-			int left = Math.Max(0, mm*60 + ss - seconds);
-			// With mm=4, ss=60 and 75 seconds elapsed, left is 225 and the text reads 3:45;
-			// Math.Max keeps it at 0:00 once time runs out.
+			// Time left is shown as M:SS; with 75 seconds elapsed, left is 225 and the text
+			// reads 3:45. GetTimeLeft keeps it at 0:00 once time runs out.
+			int left = GetTimeLeft();
 			Text_Time.text = left/60 + ":" + (left%60).ToString("00");
-			// Only logs; nothing here ends the mission when time runs out.
-			if(mm + (ss-seconds) <=0 )
+			Text_Time.color = left <= TimeWarningSeconds ? Color.red : Text_Time_NormalColor;
+			// Running out of time fails the attempt, once: TimeUp sets isGameOver and the
+			// message stops the attempt.
+			if(attemptRunning && left <= 0 && GameConstants.isGameOver != true)
 			{
-				Debug.Log("Overtime");
+				TimeUp();
 			}
 		}
 	}
 
 
 	/// <summary>
-	/// When the elapsed seconds equal ss, moves a minute into ss: ss grows by 60 and mm drops by 1,
-	/// so the total mm*60+ss stays 300. The first call, with 0 elapsed, turns mm=5, ss=0 into mm=4,
-	/// ss=60; at 60 elapsed it becomes mm=3, ss=120. With mm at 0 nothing changes.
+	/// Copies the whole seconds elapsed on gameTimer into seconds, which GetTimeLeft counts down
+	/// from TimeLimitSeconds and the game-over dialog shows.
 	/// </summary>
 	public void CalculateTime ()
 	{
 		seconds = gameTimer.GetElapsedTime ();
-
-		int j = ss - seconds;
-		if(j == 0)
-		{
-			if(mm != 0)
-			{
-				ss +=60;
-				mm--;
-			}
-			else
-				return;
-		}
+	}
+
+	/// <summary>
+	/// Whole seconds left on the career countdown, never below 0; 75 elapsed gives 225.
+	/// </summary>
+	public int GetTimeLeft()
+	{
+		return Math.Max(0, TimeLimitSeconds - seconds);
+	}
+
+	/// <summary>
+	/// Ends a career attempt whose countdown has reached 0:00: marks the game over so later
+	/// hurdle hits are ignored, freezes time and slides in "Time Up", whose tween then calls
+	/// MissionTimedOut.
+	/// </summary>
+	void TimeUp()
+	{
+		Debug.Log("Overtime");
+		GameConstants.isGameOver = true;
+		Time.timeScale = 0;
+		ShowMissionStatMessage("Time Up","MissionTimedOut");
 	}
 
 
@@ -381,6 +405,9 @@
 		
 		aircraftScript.rigidbody.isKinematic = false;
 		gameTimer.StartTimer();
+		// The countdown runs from 5:00 for this attempt.
+		seconds = 0;
+		attemptRunning = true;
 		if(GameConstants.isAdsEnabled)
 		{
 			Debug.Log("hide Banner ....... ");
@@ -536,16 +563,16 @@
 	}
 	
 	/// <summary>
-	/// Restores the 5:00 countdown and the timer, switches both engines off with zero thrust and
-	/// RPM, centres the wings and nose wheel, puts the root back at this level's spawn point and
-	/// clears mission progress. Velocity is cleared while the body is still dynamic, then it is
-	/// made kinematic so it holds still until Fly or a free-mode restart makes it dynamic again.
+	/// Restores the 5:00 countdown and the timer and ends any running attempt, switches both
+	/// engines off with zero thrust and RPM, centres the wings and nose wheel, puts the root back
+	/// at this level's spawn point and clears mission progress. Velocity is cleared while the body
+	/// is still dynamic, then it is made kinematic so it holds still until Fly or a free-mode
+	/// restart makes it dynamic again.
 	/// </summary>
 	public void ResetAirCraft()
 	{
-		mm = 5;
-		ss =0;
 		seconds = 0;
+		attemptRunning = false;
 		gameTimer.reset();
 
 		
@@ -584,6 +611,10 @@
 	/// </summary>
 	public void ShowMissionStatMessage( string message , string callbackMethodName)
 	{
+		// The outcome is decided, so the countdown stops here and cannot also time out while
+		// the message slides.
+		attemptRunning = false;
+		
 		if(GameConstants.isCrashed == true)
 		{
 			CrashCamera.enabled = true;
@@ -674,6 +705,17 @@
 		Time.timeScale =0;
 	}
 	
+	/// <summary>
+	/// Called by the "Time Up" slide; fails the mission as MissionFailed does, so Next stays
+	/// hidden, and then names the cause in the game-over caption.
+	/// </summary>
+	public void MissionTimedOut( )
+	{
+		Debug.Log("Mission Timed Out ");
+		MissionFailed();
+		Text_Over_Caption.text = "Time Up";
+	}
+	
 	
 	#endregion
 	
@@ -856,6 +898,7 @@
 			ResetAirCraft();
 			joyStickController.SetActive(true);
 			aircraftScript.rigidbody.isKinematic = false;
+			attemptRunning = true;
 			gameTimer.StartTimer();
 			HideControls(true);
 		}
